Comments that arrive without an author are written to the Word comments part with no author at all. The WordprocessingML schema treats the author as required on a comment, and Word shows such comments with a blank name. Comments without initials also get no initials, so the margin badge is empty. Callers want to supply a fallback author name for unattributed comments. They also want to opt in to deriving missing initials from the author's name. When neither is requested, the output must stay exactly as it is today.

At the moment `WriteComments` copies `comment.Author` onto the Word comment only when it is non-empty, and `comment.Initials` under the same condition. A comment that comes from a source without attribution therefore produces a `w:comment` element with an id and a date, and nothing else to identify it. In WordprocessingML the author attribute on a comment is, as far as I know, required. Some consumers tolerate its absence, but Word shows a nameless comment, and a strict validator would probably complain. There is nothing today a caller can do about it except mutate every `Comment` before export.

What I want is two opt-in knobs on `WriteComments`. The first is a default author string used when a comment's own author is empty. The second is a flag that derives initials from whichever author name ends up on the comment, when the comment carries no initials of its own. Both go at the end of the parameter list with defaults of null and false. The existing call passes seven arguments positionally, ending with `fontResolver`, so appending two optional parameters keeps it compiling with identical behaviour.

I considered putting the fallback on the model instead, by filling `Comment.Author` upstream. That spreads an export concern into data that other exporters probably share. The comment-writing code here already decides which attributes to emit and which to leave out, so this is the natural place for the decision. I also considered deriving initials unconditionally whenever they are missing. That would change the output for every existing document whose comments have an author but no initials, so it stays behind a flag.

The author resolution gets its own small method, `ResolveAuthor`, next to the other `internal static` builders so a test can call it directly. It returns the comment's author unchanged when it is non-empty. That mirrors the current `string.IsNullOrEmpty` check exactly, so a whitespace-only author still passes through as it does today. Otherwise it returns the trimmed default. It returns null when the default is null, empty or only whitespace. Treating a whitespace default as absent avoids writing an author of three spaces, which would be no better than none. Trimming a real default keeps stray padding from configuration out of the file.

Initials come from `BuildInitials`. It splits the author on whitespace with empty entries removed, takes the first letter or digit of each word, and upper-cases it with the invariant culture. Skipping leading punctuation means "(QA) Team" gives "QT" rather than "(T". Words with no letter or digit at all contribute nothing. So a name like "--- ***" gives an empty string, and in that case I leave the initials attribute off instead of writing an empty one. The invariant culture matters for the same reason the id is formatted with `CultureInfo.InvariantCulture`: the exported file should not depend on the machine's locale. I use `System.Text.StringBuilder` fully qualified, in the same way the file already spells out `System.Globalization.CultureInfo`, so no using directive is needed.

Derivation works from the resolved author, not just the comment's own author. If a comment has neither author nor initials and the caller supplies both the default and the flag, the comment gets the default name and initials built from it. If there is no resolved author, the flag does nothing. A comment that already has initials keeps them whether or not the flag is set, because the explicit value always wins.

Take a comment with `Author` null, `Initials` null, and the call passing `defaultAuthor: "Review Bot"` and `deriveMissingInitials: true`. Today the resulting element has only `w:id` and possibly `w:date`. With the new lines it gets `w:author="Review Bot"` and `w:initials="RB"`. The same comment under the existing call, with no new arguments, resolves to a null author and emits neither attribute, exactly as before.

Now take a comment with `Author` "ada  lovelace" (two spaces) and `Initials` empty, with `deriveMissingInitials: true` and no default. The author is written unchanged as "ada  lovelace", since resolution only falls back when the comment's own author is empty. The split drops the empty entry between the two spaces, so the initials come out as "AL". Without the flag the initials stay absent, as they are now.

Nothing else in the loop changes. The id remapping through `commentIdMap` is untouched, as are the `writtenIds` deduplication, the culture-sensitive date parse, the paragraph building with `paragraphContext` and the empty-paragraph fallback. The early returns for a null main part and for an empty comment list also stay ahead of any author logic. That means a default author never causes a comments part to be created when there are no comments. The null checks on the lookups come before as well, in the same order and with the same exceptions.

The summary on `WriteComments` needs to mention the two new parameters. Otherwise a reader would assume the author handling is still the bare copy. I describe it in terms of the comment lacking an author or initials, and I note that the explicit values win.

For tests, I want `ResolveAuthor` pinned on four inputs: a real author with any default returns the author; null or empty author with "  Bot  " returns "Bot"; null author with a whitespace-only default returns null; and a whitespace-only author returns itself, confirming the unchanged empty-only check. `BuildInitials` should be checked on "Ada Lovelace" giving "AL", "(QA) Team" giving "QT", "élan vital" giving "ÉV" with the invariant upper-casing, and "---" giving an empty string.

At the `WriteComments` level, one test should export a comment without author under the old seven-argument call and assert that no author attribute appears, guarding compatibility. A second test should pass a default and the flag and assert both attributes. A third should give a comment explicit initials and the flag, and assert that the explicit initials survive.

One edge worth noting is several comments sharing the empty id key. They already get distinct ids through `writtenIds`, and each one without an author of its own independently receives the default author. That is the intended result, since those comments had no author of their own.

There is no change to any stored format beyond emitting attributes the schema already defines. Callers that do not opt in produce byte-for-byte the same comments part they produce today.

@@ -101,8 +101,30 @@
     }
 
     /// <summary>
+    /// Returns the comment's own author when it is non-empty, otherwise the trimmed default
+    /// author, or null when the default is null, empty or only whitespace.
+    /// </summary>
+    internal static string? ResolveAuthor(string? author, string? defaultAuthor)
+    {
+        if (!string.IsNullOrEmpty(author))
+        {
+            return author;
+        }
+
+        if (string.IsNullOrWhiteSpace(defaultAuthor))
+        {
+            return null;
+        }
+
+        return defaultAuthor.Trim();
+    }
+
+    /// <summary>
     /// A null main part makes this a no-op, while the lookups are required. The text context turns
-    /// off comment references and review marks inside comment bodies.
+    /// off comment references and review marks inside comment bodies. A comment without an author
+    /// takes <paramref name="defaultAuthor"/> when one is given. With
+    /// <paramref name="deriveMissingInitials"/>, a comment without initials gets them from its
+    /// resolved author name. Explicit authors and initials on a comment always win.
     /// </summary>
     internal static void WriteComments(
         DocumentFormat.OpenXml.Packaging.MainDocumentPart main,
@@ -111,7 +133,9 @@
         IReadOnlyDictionary<string, int> commentIdMap,
         IReadOnlyDictionary<string, IReadOnlyList<string>> runReviewMap,
         IReadOnlyDictionary<string, ReviewMark> reviewMarkLookup,
-        ExportDocxFontResolver? fontResolver = null)
+        ExportDocxFontResolver? fontResolver = null,
+        string? defaultAuthor = null,
+        bool deriveMissingInitials = false)
     {
         if (main is null)
         {
@@ -189,14 +213,25 @@
                 Id = wordId.ToString(System.Globalization.CultureInfo.InvariantCulture)
             };
 
-            if (!string.IsNullOrEmpty(comment.Author))
-            {
-                wordComment.Author = comment.Author;
+            string? author = ResolveAuthor(comment.Author, defaultAuthor);
+            if (author is not null)
+            {
+                wordComment.Author = author;
             }
 
             if (!string.IsNullOrEmpty(comment.Initials))
             {
                 wordComment.Initials = comment.Initials;
+            }
+            else if (deriveMissingInitials && author is not null)
+            {
+                // A name without any letter or digit yields no initials, so the attribute is left
+                // off rather than written empty.
+                string initials = BuildInitials(author);
+                if (initials.Length > 0)
+                {
+                    wordComment.Initials = initials;
+                }
             }
 
             // DateTime.TryParse uses the current culture, and an unparseable date is simply
@@ -229,4 +264,32 @@
         commentsPart.Comments = commentsRoot;
         commentsPart.Comments.Save();
     }
+
+    /// <summary>
+    /// Takes the first letter or digit of each whitespace-separated word, upper-cased with the
+    /// invariant culture. Example: "ada  lovelace" gives "AL" and "(QA) Team" gives "QT". Words
+    /// without a letter or digit add nothing, so the result can be empty.
+    /// </summary>
+    internal static string BuildInitials(string author)
+    {
+        if (string.IsNullOrWhiteSpace(author))
+        {
+            return string.Empty;
+        }
+
+        var initials = new System.Text.StringBuilder();
+        foreach (string word in author.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries))
+        {
+            foreach (char character in word)
+            {
+                if (char.IsLetterOrDigit(character))
+                {
+                    initials.Append(char.ToUpperInvariant(character));
+                    break;
+                }
+            }
+        }
+
+        return initials.ToString();
+    }
 }
